PSOldDriverContext hands every binary payload to the old driver, whether or not that driver is running. Data that arrives before the context starts, after it stops, or after a failed start reaches a driver that is not prepared for it. Payloads should reach the driver only between a successful start and the beginning of a stop. Anything outside that span should be dropped without an exception to the sender. The log should carry one warning per idle period, not one per payload, and the next successful start should report how many were lost. Restarting must work, and stopping must not wait for a buffer in progress.

PushData checks that the payload is a byte array, takes f_driver_lock and calls ProcessData. That lock answers one question only, whether another buffer is being processed at the moment. It says nothing about whether the driver has been started. FilterStart calls LoadConfig(null) and then Start, FilterStop calls Stop, and neither leaves any trace that PushData could consult.

So there are three spans in which the driver gets data it should not get. The first is between the constructor and the end of Start, when the driver may not even have had its LoadConfig call. The second is after Stop. The third follows a Start that throws, because the context object still exists and still accepts pushes. What an old driver does in these states depends on the driver. An exception is caught and logged in PushData, but a driver that quietly buffers half a message, or touches something it has already released, gives no such signal.

The context needs to know for itself when the driver is usable. I considered reading the filter's State in PushData, since the base class already keeps it. But State describes the filter, and it probably changes only around FilterStart and FilterStop, not exactly when the driver's own Start returns. A flag set right after Start and cleared right before Stop describes the driver directly, so f_driver_started is the simpler and more exact condition.

The flag has to be read inside f_driver_lock, not before it. Suppose buffer A is in ProcessData, buffer B waits for the lock, and FilterStop runs. Under the present lines B gets the lock when A finishes and goes into a driver that has already been stopped. If the flag were tested before the wait, B would have passed the test while the driver was still running and the result would be the same. With AcceptPayload called inside the lock, B sees a closed gate and is dropped.

The tempting alternative is to take f_driver_lock in FilterStop, so that Stop and ProcessData can never overlap. I do not want that. The driver hands packets back through ProcessPacket, which may be waiting for the state lock while the buffer is still in progress. If the base class stops the filter with that lock held, which still has to be checked, stop and buffer would wait for each other. It is also possible that a driver's Stop is precisely what ends a long ProcessData call. A stop that waits for the buffer could then hang.

For that reason the flag and the counter get their own small lock, f_gate_lock. It is held only while a field or two are read or written, never during a call to the driver or to the log. FilterStart and FilterStop can take it at any time without waiting for a buffer. The price is that a buffer admitted just before the gate closes can still overlap with Stop, exactly as it can now. What goes away is every buffer that reaches the check after the stop has begun, and that is the part that can be removed without risking a hang.

The order inside the two filter methods matters. In FilterStart the gate opens only after Start has returned, so an exception from LoadConfig or Start leaves it closed and no further data reaches the half-started driver. In FilterStop the gate closes before Stop is called, so even a Stop that throws leaves it closed. Both exceptions still travel to the caller as they do today, because I catch nothing in either method.

Dropped data should not vanish silently, yet a busy source pushing into a stopped context could fill the log. I therefore count the drops and write a warning only when the count goes from zero to one. When the gate opens again, the total is reported if it is above zero, and the count returns to zero. A context that is never started again leaves just the first warning, which is enough to explain where late data went. A warning fits better than an error here, since late data around a stop is an ordinary event and nothing in the payload itself is wrong.

Take three 16-byte payloads pushed before the first start. Under the present lines ProcessData is called three times on a driver whose Start has not run. Under the new lines it is not called at all: the first payload gives a warning that the driver is not running, the next two only raise the count, and FilterStart then logs a total of 3. A fourth payload pushed after that goes to ProcessData as before.

The type check stays ahead of the gate. A string pushed into a stopped context still produces the same PSObjectException, which the catch in PushData logs, and it does not count as a dropped payload. I prefer this because a non-binary payload is a wiring mistake that should be reported whatever state the driver is in. It also means the count covers only data the driver could have accepted.

I considered holding early payloads and replaying them once the driver starts. That needs a size limit, a policy for when the limit is reached, and an answer for data left over from an earlier run that would be fed into a freshly configured driver. Dropping is also consistent with the other direction, where packets are forwarded only while the filter is Running. Data replayed too early would probably lose its packets at that point anyway.

Nothing changes for the code that creates contexts. PSOldDriver builds one with new PSOldDriverContext(this), and the constructor keeps its signature and only creates one more lock object. The comment at the top of the file says that FilterStop only stops the driver and that PushData feeds it payloads without any condition. Both statements become incomplete, so I bring that text in line with the new behaviour.

Tests should use a fake driver that records its calls. They should pin down that a push before start and a push after stop never reach ProcessData, that a Start which throws leaves pushes dropped, and that a stop followed by a new start lets data through again. One more case should block the first buffer inside ProcessData, queue a second, run the stop and release the first. The second must not arrive, and the stop must have returned without waiting. On the logging side, several drops should give one warning and the next start should report their exact number.

@@ -1,9 +1,11 @@
 /*
  * Runs one driver per context. The constructor obtains the driver named in the owner's Driver
  * setting, gives it a logger adapter and registers this context as its host. PushData feeds binary
- * payloads to the driver. The driver hands packets back through ProcessPacket, which converts them
- * using the owner's field names and forwards them to the owner's destination. FilterStart loads a
- * null configuration before starting the driver, and FilterStop only stops it.
+ * payloads to the driver, but only while the driver is started; payloads that come earlier or later
+ * are dropped and counted. The driver hands packets back through ProcessPacket, which converts them
+ * using the owner's field names and forwards them to the owner's destination while the filter is
+ * Running. FilterStart loads a null configuration, starts the driver and then lets payloads in.
+ * FilterStop shuts payloads out and then stops the driver.
  */
 using System;
 
@@ -28,6 +30,20 @@
         /// buffers at once.
         /// </summary>
         private object f_driver_lock;
+        /// <summary>
+        /// Guards f_driver_started and f_dropped_count. It is never held across a call to the driver
+        /// or to the log, so FilterStart and FilterStop can take it while a buffer is being
+        /// processed.
+        /// </summary>
+        private object f_gate_lock;
+        /// <summary>
+        /// True from the moment the driver's Start has returned until FilterStop begins.
+        /// </summary>
+        private bool f_driver_started;
+        /// <summary>
+        /// Number of payloads dropped since the last successful start.
+        /// </summary>
+        private int f_dropped_count;
 
         public PSOldDriver OldOwner { get; private set; }
 
@@ -35,6 +51,7 @@
             : base(owner, "PSOldDriverContext")
         {
             f_driver_lock = new Object();
+            f_gate_lock = new Object();
 
             if (owner == null) throw new ArgumentNullException("owner");
 
@@ -52,6 +69,10 @@
         {
             f_driver.LoadConfig(null);
             f_driver.Start();
+
+            // Reached only if the driver has really started. After an exception above the gate stays
+            // closed and payloads keep being dropped.
+            OpenGate();
         }
 
 
@@ -61,6 +82,10 @@
 
         protected override void FilterStop()
         {
+            // f_driver_lock is deliberately not taken here: a buffer in progress may be waiting for
+            // the state lock in ProcessPacket, or may end only when the driver is stopped.
+            CloseGate();
+
             f_driver.Stop();
         }
 
@@ -83,7 +108,12 @@
 
                 lock (f_driver_lock)
                 {
-                    f_driver.ProcessData(data.Data as Byte[]);
+                    // Asked inside the lock, because the filter may have been stopped while this
+                    // payload was waiting for the previous one.
+                    if (AcceptPayload())
+                    {
+                        f_driver.ProcessData(data.Data as Byte[]);
+                    }
                 }
             }
             catch (Exception e)
@@ -93,6 +123,53 @@
         }
 
         public void NotifyContextDead(PSChannelIdent ident) { }
+
+        #endregion
+
+        #region Driver gate
+
+        /// <summary>
+        /// Tells whether the driver may be given a payload now. A refused payload is counted, and
+        /// the first one of an idle period is logged.
+        /// </summary>
+        private bool AcceptPayload()
+        {
+            lock (f_gate_lock)
+            {
+                if (f_driver_started) return true;
+
+                f_dropped_count++;
+                if (f_dropped_count > 1) return false;
+            }
+
+            LogWarning("Драйвер не запущен, полученные данные отброшены.");
+            return false;
+        }
+
+        /// <summary>
+        /// Lets payloads through to the driver and reports how many were dropped before that.
+        /// </summary>
+        private void OpenGate()
+        {
+            int dropped;
+
+            lock (f_gate_lock)
+            {
+                f_driver_started = true;
+                dropped = f_dropped_count;
+                f_dropped_count = 0;
+            }
+
+            if (dropped > 0) LogWarning(String.Format("До запуска драйвера отброшено блоков данных: {0}.", dropped));
+        }
+
+        private void CloseGate()
+        {
+            lock (f_gate_lock)
+            {
+                f_driver_started = false;
+            }
+        }
 
         #endregion
 
